The strength cells for 61091 come in parameter and verdict pairs that must print or blank together, yet each half spells out its own copy of the condition. The pass/fail judgement is also written out in full for each of the four verdict cells. Changing a rule or the ratio limit means matching several copies by hand, and one miss prints a value with no verdict, or two different limits in one report. Each of these decisions should be stated once and shared by every cell that depends on it. Printed text, colours and failures on bad label text must stay as they are today.

The eight 61091 handlers form four pairs: 15D, 30D, 05D_PA and 15D_PA, each with a Param half and a Result half. The Param half only decides whether the bound text survives or becomes "---". The Result half makes the same decision and then turns the Tag into Passed or Failed. The file's opening comment promises that both cells of a pair show or blank together, but nothing in the code enforces that. It holds only because the conditions were typed identically in two places.

The verdict has the same problem on a larger scale. All four Result handlers reset the background to Transparent, turn an empty Tag into NA, print "---" for NA, and otherwise compare against 1.001, once for the colour and again for the text. That makes eight literal comparisons for one limit. Changing only some of them could give a cell that says Passed on OrangeRed, or two pairs judged by different limits in the same report.

The conditions for 15D and 30D are also harder to read than they need to be. The first is written as "not stiff plate, not long stiffener, not interior panel, or long stiffener". The second has two branches that differ only in whether isStiffPlate is negated, so the panel state cancels out. Working through the combinations shows that the two are mutually exclusive: a long stiffener always selects 15D, an interior panel without one always selects 30D, and with neither flag set the panel state decides between 15D and nothing.

That points to the form I want. Instead of two independent boolean methods, one method looks at the three labels and answers which pair applies: 15D, 30D or none. A small private enum, StLS61091Pair, carries the answer, and each of the four handlers compares it with its own pair. Both halves of a pair then ask the same question, and the code itself says that 15D and 30D can never both show.

I considered reducing the 30D test to the two flags and skipping the panel state there. The printed result would be the same for any valid record, but today the 30D handlers convert the panel-state text as well, so text that is not an integer makes Convert.ToInt32 throw. Dropping the read would quietly hide bad data in those two cells. GetStLS61091Pair therefore reads all three labels first, in the order used now, and only then decides.

The empty-text defaults need the same care. Both flags treat empty text as "0", so a missing flag is not set. The panel state treats empty text as "-1", so a missing state is not a stiff plate. These are different defaults for good reason, since 0 is a meaningful panel state. I keep the flag default in IsStLSFlagSet and the panel-state default inside the pair decision rather than pushing both through one generic reader.

The PA pairs depend only on the interior-panel flag, with 05D_PA showing when it is off and 15D_PA when it is on. They do not belong in the enum, because their choice is independent of the long stiffener and the panel state. Forcing them in would make them read labels they do not read now. They share IsStLSInteriorPanel instead, which the pair decision also uses, so the flag has one meaning throughout.

For the verdict I use one method, PrintStLSVerdict, which takes the cell and whether it should show. It resets the colour first, because a cell that printed OrangeRed for one record must not stay that way when it passes or is blanked for the next. It reads the Tag only when the cell shows, which matters for a hidden cell: today such a cell never parses its Tag, so unparsable content there is harmless, and it must remain harmless. The limit lives in a single constant, compared once, and the outcome drives both colour and text.

CheckCellResult looks like a tempting alternative, since it probably takes a limit, the two texts and a colour. I would have to confirm how it treats an empty Tag, what it prints for NA, and whether it clears the background, and any difference would show up in printed reports. Keeping the existing judgement as it stands, only gathered in one place, is safer.

Take a record with long stiffener "0", interior panel "1" and panel state "0". Today the 15D condition is false, so both its cells print "---", while the second branch of the 30D condition is true, so its value stays. If the 30D Tag is 1.0011, the cell reads Failed on OrangeRed; at exactly 1.001 it reads Passed. With the new code the pair decision returns Pair30D, the 15D cells blank, and the strict comparison gives the same Failed and Passed.

Now take all three labels empty. The flags default to 0 and the panel state to -1, so today the first part of the 15D condition is true and 15D shows, with 30D blanked. The new decision skips both flag branches, finds that -1 is not 0, and returns Pair15D. Change only the panel state to "0" and both pairs blank in either form, because the decision returns None.

The Param handlers stay nearly as they are. They keep their early return and the "---" assignment, and only the source of the condition changes. There is one asymmetry to preserve: the 30D Param handler sets its background to Transparent while the 15D one does not. I leave that alone, since smoothing it over would be a colour change nobody asked for. The handler names and signatures also stay put, because the report's designer wiring most likely refers to them. The code that builds CodeCheckerTestReports passes a database path, an analysis type and a flag, and none of that is affected.

Several comments need to follow the code. The remark about the panel state appearing with both values describes an expression that goes away, and the description of NA should say that the shared verdict assigns it. The notes on the strict limit and the colour reset move to where those things happen, and the opening comment can say that pairing comes from a shared rule rather than from matching conditions.

A test should walk every combination of the two flags with panel states "", "0" and "2", and check that both halves of each pair agree and that 15D and 30D never show together. For verdicts it should cover an empty Tag, the NA value, 1.001 and 1.0011, and a cell that fails on one record and passes or blanks on the next. It should also pin down that non-integer panel-state text still throws from the 30D handlers, and that a hidden Result cell ignores an unparsable Tag. A NaN ratio is worth recording too: it fails the greater-than test and so prints Passed both before and after, which is a separate question from this one.

@@ -4,8 +4,8 @@
  * parses the panel-state, long-stiffener and interior-panel labels as integers when the cell
  * prints, so those labels must already hold their values for the current record. Parameter
  * handlers only blank the cell. Result handlers parse the cell's Tag as a ratio and mark it Failed
- * on OrangeRed above 1.001. Each parameter handler is paired with a result handler that uses the
- * same condition, so both cells show or blank together.
+ * on OrangeRed above 1.001. Each parameter handler is paired with a result handler that asks the
+ * same shared rule, so both cells show or blank together.
  */
 namespace LBSExReports
 {
@@ -19,11 +19,82 @@
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel xrCCPOI_PanelState;
         /// <summary>
-        /// The result handlers assign this value when a cell's Tag is empty, and a value equal to
-        /// it prints "---" instead of a verdict.
+        /// PrintStLSVerdict assigns this value when a cell is hidden or its Tag is empty, and a
+        /// value equal to it prints "---" instead of a verdict.
         /// </summary>
         private static double NA = -1010.101;
         private static double NA2 = -1010.1;
+
+        /// <summary>
+        /// The limit is strict: 1.001 passes, while 1.0011 shows "Failed" on OrangeRed.
+        /// </summary>
+        private const double StLSRatioLimit = 1.001;
+
+        /// <summary>
+        /// The 15D and 30D cells exclude each other, so a record shows one pair or neither.
+        /// </summary>
+        private enum StLS61091Pair
+        {
+            None,
+            Pair15D,
+            Pair30D
+        }
+
+        private static bool IsStLSFlagSet(string labelText)
+        {
+            return 1 == System.Convert.ToInt32(string.IsNullOrEmpty(labelText) ? "0" : labelText);
+        }
+
+        private bool IsStLSInteriorPanel()
+        {
+            return IsStLSFlagSet(this.xrCCPOI_IntPanel.Text);
+        }
+
+        /// <summary>
+        /// Decides which pair the current record shows. All three labels are read before the
+        /// decision, so text that is not an integer throws whichever pair applies.
+        /// </summary>
+        private StLS61091Pair GetStLS61091Pair()
+        {
+            bool isLongStiff = IsStLSFlagSet(this.xrCCPOI_LongStiff.Text);
+            bool isIntPanel = IsStLSInteriorPanel();
+            // This test is true only for a panel state of exactly 0. Empty text maps to -1, so it
+            // reads as false.
+            bool isStiffPlate = System.Convert.ToInt32(string.IsNullOrEmpty(this.xrCCPOI_PanelState.Text) ? "-1" : this.xrCCPOI_PanelState.Text) == 0;
+
+            if (isLongStiff)
+            {
+                return StLS61091Pair.Pair15D;
+            }
+            if (isIntPanel)
+            {
+                return StLS61091Pair.Pair30D;
+            }
+            return isStiffPlate ? StLS61091Pair.None : StLS61091Pair.Pair15D;
+        }
+
+        /// <summary>
+        /// Prints the verdict for the ratio in the cell's Tag, or "---" when the cell is hidden or
+        /// has no ratio. The Tag of a hidden cell is never parsed.
+        /// </summary>
+        private static void PrintStLSVerdict(DevExpress.XtraReports.UI.XRTableCell cell, bool isShown)
+        {
+            // The color is reset before any branch, so OrangeRed from an earlier record does not
+            // stay on a cell that now passes or is blanked.
+            cell.BackColor = System.Drawing.Color.Transparent;
+
+            double val = !isShown || cell.Tag.ToString().Length == 0 ? NA : System.Convert.ToDouble(cell.Tag);
+
+            if (NA == val)
+            {
+                cell.Text = "---";
+                return;
+            }
+
+            bool isFailed = val > StLSRatioLimit;
+            cell.BackColor = isFailed ? System.Drawing.Color.OrangeRed : System.Drawing.Color.Transparent;
+            cell.Text = isFailed ? "Failed" : "Passed";
+        }
 
 
         /// <summary>
@@ -54,15 +125,9 @@
         /// </summary>
         private void xrCC_StLS_BeforePrint_61091_15D_Param(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            bool isLongStiff = 1 == System.Convert.ToInt32(string.IsNullOrEmpty(this.xrCCPOI_LongStiff.Text) ? "0" : this.xrCCPOI_LongStiff.Text);
-            bool isIntPanel = 1 == System.Convert.ToInt32(string.IsNullOrEmpty(this.xrCCPOI_IntPanel.Text) ? "0" : this.xrCCPOI_IntPanel.Text);
-            // This test is true only for a panel state of exactly 0. Empty text maps to -1, so it
-            // reads as false.
-            bool isStiffPlate = System.Convert.ToInt32(string.IsNullOrEmpty(this.xrCCPOI_PanelState.Text) ? "-1" : this.xrCCPOI_PanelState.Text) == 0;
-
-            var currentCell = ((DevExpress.XtraReports.UI.XRTableCell)sender);
-
-            if ((!isStiffPlate && !isLongStiff && !isIntPanel) || isLongStiff)
+            var currentCell = ((DevExpress.XtraReports.UI.XRTableCell)sender);
+
+            if (StLS61091Pair.Pair15D == GetStLS61091Pair())
             {
                 return;
             }
@@ -75,51 +140,20 @@
         /// </summary>
         private void xrCC_StLS_BeforePrint_61091_15D_Result(object sender, System.Drawing.Printing.PrintEventArgs e)
         {          
-            bool isLongStiff = 1 == System.Convert.ToInt32(string.IsNullOrEmpty(this.xrCCPOI_LongStiff.Text) ? "0" : this.xrCCPOI_LongStiff.Text);
-            bool isIntPanel = 1 == System.Convert.ToInt32(string.IsNullOrEmpty(this.xrCCPOI_IntPanel.Text) ? "0" : this.xrCCPOI_IntPanel.Text);
-            bool isStiffPlate = System.Convert.ToInt32(string.IsNullOrEmpty(this.xrCCPOI_PanelState.Text) ? "-1" : this.xrCCPOI_PanelState.Text) == 0;
-
-            var currentCell = ((DevExpress.XtraReports.UI.XRTableCell)sender);
-
-            // The color is reset before any branch, so OrangeRed from an earlier record does not
-            // stay on a cell that now passes or is blanked.
+            PrintStLSVerdict((DevExpress.XtraReports.UI.XRTableCell)sender, StLS61091Pair.Pair15D == GetStLS61091Pair());
+        }
+        /// <summary>
+        /// The bound text stays only when the interior-panel flag is 1 and the long-stiffener flag
+        /// is not 1, whatever the panel state. With panel state 0 and neither flag set, both this
+        /// cell and the 15D cell are blanked.
+        /// </summary>
+        private void xrCC_StLS_BeforePrint_61091_30D_Param(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            var currentCell = ((DevExpress.XtraReports.UI.XRTableCell)sender);
+
             currentCell.BackColor = System.Drawing.Color.Transparent;
 
-            if ((!isStiffPlate && !isLongStiff && !isIntPanel) || isLongStiff)
-            {
-                double val = (sender as DevExpress.XtraReports.UI.XRTableCell).Tag.ToString().Length == 0 ? NA :
-                    System.Convert.ToDouble(((DevExpress.XtraReports.UI.XRTableCell)sender).Tag);
-
-                if (NA == val)
-                {
-                    currentCell.Text = "---";
-                    return;
-                }
-
-                // The limit is strict: 1.001 passes, while 1.0011 shows "Failed" on OrangeRed.
-                currentCell.BackColor = val > 1.001 ? System.Drawing.Color.OrangeRed : System.Drawing.Color.Transparent;
-
-                currentCell.Text = val > 1.001 ? "Failed" : "Passed";
-                return;
-            }
-            currentCell.Text = "---";
-        }
-        /// <summary>
-        /// The condition reduces to: interior-panel flag 1 and long-stiffener flag not 1. The panel
-        /// state appears with both values, so it never changes the outcome. With panel state 0 and
-        /// neither flag set, both this cell and the 15D cell are blanked.
-        /// </summary>
-        private void xrCC_StLS_BeforePrint_61091_30D_Param(object sender, System.Drawing.Printing.PrintEventArgs e)
-        {
-            bool isLongStiff = 1 == System.Convert.ToInt32(string.IsNullOrEmpty(this.xrCCPOI_LongStiff.Text) ? "0" : this.xrCCPOI_LongStiff.Text);
-            bool isIntPanel = 1 == System.Convert.ToInt32(string.IsNullOrEmpty(this.xrCCPOI_IntPanel.Text) ? "0" : this.xrCCPOI_IntPanel.Text);
-            bool isStiffPlate = System.Convert.ToInt32(string.IsNullOrEmpty(this.xrCCPOI_PanelState.Text) ? "-1" : this.xrCCPOI_PanelState.Text) == 0;
-
-            var currentCell = ((DevExpress.XtraReports.UI.XRTableCell)sender);
-
-            currentCell.BackColor = System.Drawing.Color.Transparent;
-
-            if ((!isStiffPlate && !isLongStiff && isIntPanel) || (isStiffPlate && !isLongStiff && isIntPanel))
+            if (StLS61091Pair.Pair30D == GetStLS61091Pair())
             {
                 return;
             }
@@ -133,32 +167,7 @@
         /// </summary>
         private void xrCC_StLS_BeforePrint_61091_30D_Result(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            bool isLongStiff = 1 == System.Convert.ToInt32(string.IsNullOrEmpty(this.xrCCPOI_LongStiff.Text) ? "0" : this.xrCCPOI_LongStiff.Text);
-            bool isIntPanel = 1 == System.Convert.ToInt32(string.IsNullOrEmpty(this.xrCCPOI_IntPanel.Text) ? "0" : this.xrCCPOI_IntPanel.Text);
-            bool isStiffPlate = System.Convert.ToInt32(string.IsNullOrEmpty(this.xrCCPOI_PanelState.Text) ? "-1" : this.xrCCPOI_PanelState.Text) == 0;
-
-            var currentCell = ((DevExpress.XtraReports.UI.XRTableCell)sender);
-
-            currentCell.BackColor = System.Drawing.Color.Transparent;
-
-            if ((!isStiffPlate && !isLongStiff && isIntPanel) || (isStiffPlate && !isLongStiff && isIntPanel))
-            {
-                double val = (sender as DevExpress.XtraReports.UI.XRTableCell).Tag.ToString().Length == 0 ? NA :
-                    System.Convert.ToDouble(((DevExpress.XtraReports.UI.XRTableCell)sender).Tag);
-
-                if (NA == val)
-                {
-                    currentCell.Text = "---";
-                    return;
-                }
-
-                currentCell.BackColor = val > 1.001 ? System.Drawing.Color.OrangeRed : System.Drawing.Color.Transparent;
-
-                currentCell.Text = val > 1.001 ? "Failed" : "Passed";
-                return;
-            }
-
-            currentCell.Text = "---";
+            PrintStLSVerdict((DevExpress.XtraReports.UI.XRTableCell)sender, StLS61091Pair.Pair30D == GetStLS61091Pair());
         }
 
         /// <summary>
@@ -168,7 +177,7 @@
         /// </summary>
         private void xrCC_StLS_BeforePrint_61091_05D_PA_Param(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            bool isIntPanel = 1 == System.Convert.ToInt32(string.IsNullOrEmpty(this.xrCCPOI_IntPanel.Text) ? "0" : this.xrCCPOI_IntPanel.Text);
+            bool isIntPanel = IsStLSInteriorPanel();
             var currentCell = ((DevExpress.XtraReports.UI.XRTableCell)sender);
 
             if (!isIntPanel)
@@ -181,7 +190,7 @@
         private void xrCC_StLS_BeforePrint_61091_15D_PA_Param(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
 
-            bool isIntPanel = 1 == System.Convert.ToInt32(string.IsNullOrEmpty(this.xrCCPOI_IntPanel.Text) ? "0" : this.xrCCPOI_IntPanel.Text);
+            bool isIntPanel = IsStLSInteriorPanel();
             var currentCell = ((DevExpress.XtraReports.UI.XRTableCell)sender);
             
             if (isIntPanel)
@@ -193,32 +202,11 @@
 
         /// <summary>
         /// This gives the verdict for the 05D_PA parameter under the same flag test. The Tag is
-        /// read only in that branch, so a blanked cell never parses its Tag.
+        /// read only when the flag is not 1, so a blanked cell never parses its Tag.
         /// </summary>
         private void xrCC_StLS_BeforePrint_61091_05D_PA_Result(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            bool isIntPanel = 1 == System.Convert.ToInt32(string.IsNullOrEmpty(this.xrCCPOI_IntPanel.Text) ? "0" : this.xrCCPOI_IntPanel.Text);
-            var currentCell = ((DevExpress.XtraReports.UI.XRTableCell)sender);
-
-            currentCell.BackColor = System.Drawing.Color.Transparent;
-
-            if (!isIntPanel)
-            {
-                double val = currentCell.Tag.ToString().Length == 0 ? NA :
-                    System.Convert.ToDouble(currentCell.Tag);
-
-                if (NA == val)
-                {
-                    currentCell.Text = "---";
-                    return;
-                }
-
-                currentCell.BackColor = val > 1.001 ? System.Drawing.Color.OrangeRed : System.Drawing.Color.Transparent;
-
-                currentCell.Text = val > 1.001 ? "Failed" : "Passed";
-                return;
-            }
-            currentCell.Text = "---";
+            PrintStLSVerdict((DevExpress.XtraReports.UI.XRTableCell)sender, !IsStLSInteriorPanel());
         }
 
         /// <summary>
@@ -227,28 +215,7 @@
         /// </summary>
         private void xrCC_StLS_BeforePrint_61091_15D_PA_Result(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            bool isIntPanel = 1 == System.Convert.ToInt32(string.IsNullOrEmpty(this.xrCCPOI_IntPanel.Text) ? "0" : this.xrCCPOI_IntPanel.Text);
-            var currentCell = ((DevExpress.XtraReports.UI.XRTableCell)sender);
-
-            currentCell.BackColor = System.Drawing.Color.Transparent;
-
-            if (isIntPanel)
-            {
-                double val = currentCell.Tag.ToString().Length == 0 ? NA :
-                    System.Convert.ToDouble(currentCell.Tag);
-
-                if (NA == val)
-                {
-                    currentCell.Text = "---";
-                    return;
-                }
-
-                currentCell.BackColor = val > 1.001 ? System.Drawing.Color.OrangeRed : System.Drawing.Color.Transparent;
-
-                currentCell.Text = val > 1.001 ? "Failed" : "Passed";
-                return;
-            }
-            currentCell.Text = "---";
+            PrintStLSVerdict((DevExpress.XtraReports.UI.XRTableCell)sender, IsStLSInteriorPanel());
         }
     }
 }
